The customer country code only gets trimmed and upper-cased. When the source country field holds Poland as "POL", "Polska" or "Poland", the export sends values like "POLSKA" instead of "PL". Common spellings of Poland should come out as "PL".

`NormalizeCountryId` has two outcomes today. A blank or whitespace value becomes "PL". Anything else is trimmed and upper-cased and then passed through unchanged. The customer mapper feeds it the raw `IdKraj` column, so that field decides what lands in `country_id`. If the source system stores Poland as a three-letter code or as the country's name, the result is not a two-letter code. "Polska " becomes "POLSKA" and "pol" becomes "POL". The fallback already treats "PL" as the domestic default, so domestic customers with these spellings end up looking like unknown countries.

I want to keep the existing trim and upper-case step and run its result through a small alias lookup. I will write it as a private switch, the same pattern `NormalizeSaleTypeId` already uses in this class. A switch keeps the accepted spellings easy to read and to extend. I am not attempting a full ISO alpha-3 to alpha-2 table. That would be a much larger change, and the actual gap here is the domestic country. Unlike the sale type normaliser, the alias helper returns the normalised input for anything it does not recognise. Every foreign code passes through exactly as before.

Blank input still returns "PL" before the lookup is reached. Input that is already "PL" or "pl" still yields "PL". Other codes such as "DE" or "deu" still give "DE" and "DEU". Matching happens after `ToUpperInvariant`, so "Poland", "POLAND" and " poland " all map to "PL". The doc comment on the method needs one more line to mention the aliases. No caller changes are needed, because the public signature stays the same.

A test should pin four cases: "Polska " gives "PL", "pol" gives "PL", "de" still gives "DE", and null still gives "PL". Today "Polska " yields "POLSKA" and "pol" yields "POL". After this change both yield "PL".

@@ -49,6 +49,7 @@
 
         /// <summary>
         /// Trimmed upper-case country code, "PL" when missing.
+        /// Common spellings of Poland ("POL", "POLSKA", "POLAND") are mapped to "PL".
         /// </summary>
         public static string NormalizeCountryId(string countryId)
         {
@@ -57,7 +58,7 @@
                 return "PL";
             }
 
-            return countryId.Trim().ToUpperInvariant();
+            return MapCountryAlias(countryId.Trim().ToUpperInvariant());
         }
 
         /// <summary>
@@ -96,5 +97,18 @@
                     return string.Empty;
             }
         }
+
+        private static string MapCountryAlias(string normalized)
+        {
+            switch (normalized)
+            {
+                case "POL":
+                case "POLSKA":
+                case "POLAND":
+                    return "PL";
+                default:
+                    return normalized;
+            }
+        }
     }
 }
